Both browser controls forget their zoom. A factor passed to Zoom acts only once, on whatever is loaded at that moment: asked for before the browser is ready, it is lost, and the next page does not get it again. Hosts have to repeat the call after every load.

Please give T_webBrowser and T_webBrowser2 an opt-in KeepZoom setting, off by default, under which the last requested factor is applied to each page that finishes loading, including one requested too early. Hosts should also be able to read that factor as RequestedZoom. With KeepZoom off, zooming behaves as today.

Zoom in both controls is a one-shot command. In T_webBrowser it boxes the factor and hands it to ExecWB on axBrowser; in T_webBrowser2 it formats the factor into a script and runs that through ExecuteScriptAsync. Neither control stores the number anywhere, so once the call returns nobody but the host knows which factor was wanted.

That hurts in two situations. The first is a call that comes too early. If axBrowser is still null, the ExecWB line throws a NullReferenceException, which lands in the catch for Exception. T_webBrowser2 has the same shape: it reads CoreWebView2 into coreWebView and calls a method on it, and that property is null until the WebView2 runtime has finished initialising. Either way the caller gets a normal return and the factor is gone.

The second situation is navigation. A script started with ExecuteScriptAsync works on the document loaded at that moment, and a new document starts without its effect. For the older control I am less sure how much of an optical zoom the engine itself carries from page to page, but the control does nothing to guarantee it. A host that wants a steady zoom probably has to hook the load event and call Zoom again.

So the control should remember the last factor and apply it when a page is there to receive it. I split each Zoom in two: the public method records the factor in requestedZoom and calls ApplyZoom, and ApplyZoom holds the body that talks to the browser. Reapplying goes through ApplyZoom as well, so there is one route to the engine in each control and the same catch covers it.

I make this opt-in through KeepZoom, with false as the default. Existing hosts may rely on a new page coming up unzoomed, or may already run their own repeat logic, and neither should change without being asked. With the setting off, the only difference is that the number is stored; the ExecWB and ExecuteScriptAsync calls happen exactly when they do now, and an early call still ends in the catch.

The factor is recorded whether or not KeepZoom is on. That way the order of the two calls does not matter: a host can zoom first and switch the setting on afterwards, and the next page picks the factor up. Switching it on does not touch the page already displayed, which has had its Zoom call or never had one. The property comment says that the setting concerns pages that finish loading.

For T_webBrowser the natural moment is OnDocumentCompleted, which WebBrowser offers as a protected virtual method. I considered replaying the factor from AttachInterfaces, since that is where the ActiveX object arrives, but at that point there is most likely no document, and an optical zoom needs one. It would also do nothing for the second page. One hook at document completion serves both the early call and every later navigation.

For T_webBrowser2 the counterpart is the NavigationCompleted event of the WebView2 control, and the constructor subscribes ReapplyZoom to it. The control is both publisher and subscriber, so there is no lifetime to manage. WebView2 also has a ZoomFactor property of its own, which is tempting, but this control zooms by script, and switching mechanism could change how pages look for hosts that are happy now. It is also why I call the readable property RequestedZoom, so that it does not hide the inherited one.

Order matters when a host calls Zoom from its own completion handler. In T_webBrowser I apply the remembered factor before base.OnDocumentCompleted raises the event, so a handler asking for something else wins. In T_webBrowser2 the constructor subscribes before any host can, so ReapplyZoom starts its script first and the handler's script follows. In both cases the handler's factor is the one recorded for the next page.

Take Zoom(150) on a T_webBrowser whose axBrowser is still null. Today ExecWB is called on null, the exception is caught, and the page that loads afterwards never hears of 150. With KeepZoom on, requestedZoom becomes 150, ApplyZoom sees the null axBrowser and returns quietly, and OnDocumentCompleted later calls ApplyZoom(150) with a browser in place. With KeepZoom off, the same call still throws into the catch and no later attempt is made.

Take Zoom(125) on a T_webBrowser2 that is showing a page, followed by a navigation. Today the script runs once with 125 and the second page gets no script at all. With KeepZoom on, NavigationCompleted leads to ApplyZoom(125) for the second page and for each one after it. If the host then calls Zoom(100), that runs at once and 100 is what later pages receive.

The quiet return is tied to keepZoom on purpose. When the factor is going to be applied later, a missing browser is a postponement and not a failure, so it should not travel through the exception path. When nothing will apply it later, it really is a lost request, and the present handling stays. I use a nullable int for the stored factor so that a control that was never zoomed is left alone and no integer has to serve as a marker for that.

Some limits I accept. DocumentCompleted can fire for frames as well as the top page, so the older control may apply the same factor several times during one load; that is harmless, though it can override a zoom the user sets by hand while frames are still arriving. Filtering on the address risks missing redirected pages, which is worse. A factor the engine refuses is also remembered and tried again on each load, ending in the catch each time. In T_webBrowser2, Zoom itself no longer needs async, since ApplyZoom carries the await; it returned void before, so callers compile unchanged.

Tests should pin down, for each control, that RequestedZoom is null at first and equals the last argument after Zoom, including a call made before the browser exists. With KeepZoom on, an early factor should reach the first loaded page and a later navigation should get it again, while a Zoom call inside a completion handler should prevail. With KeepZoom off, a second page should receive no zoom call. These need a real message loop and a live browser, so they are probably integration tests and not plain unit tests.

@@ -87,10 +87,42 @@
 	{
 		private SHDocVw.IWebBrowser2 axBrowser;
 
+		private bool keepZoom;
+
+		private int? requestedZoom;
+
 		private IContainer components;
 
 		public T_webBrowser()
 		{
+		}
+
+		/// <summary>
+		/// When true, the last requested zoom factor is applied to every page that finishes loading.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepZoom
+		{
+			get
+			{
+				return keepZoom;
+			}
+			set
+			{
+				keepZoom = value;
+			}
+		}
+
+		/// <summary>
+		/// The factor last passed to Zoom, or null if there was none.
+		/// </summary>
+		[Browsable(false)]
+		public int? RequestedZoom
+		{
+			get
+			{
+				return requestedZoom;
+			}
 		}
 
 		protected override void AttachInterfaces(object nativeActiveXObject)
@@ -107,9 +139,30 @@
 
 		public void Zoom(int factor)
 		{
+			requestedZoom = factor;
+			ApplyZoom(factor);
+		}
+
+		protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
+		{
+			// Applied before the event is raised, so a handler that calls Zoom has the last word.
+			if (keepZoom && requestedZoom.HasValue)
+			{
+				ApplyZoom(requestedZoom.Value);
+			}
+			base.OnDocumentCompleted(e);
+		}
+
+		private void ApplyZoom(int factor)
+		{
 			object obj = factor;
 			try
 			{
+				if (keepZoom && axBrowser == null)
+				{
+					// OnDocumentCompleted applies the factor once a page is there.
+					return;
+				}
 				object output = IntPtr.Zero;
 				axBrowser.ExecWB(SHDocVw.OLECMDID.OLECMDID_OPTICAL_ZOOM, SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref obj, ref output);
 			}
@@ -137,8 +190,41 @@
 	{
 		private Microsoft.Web.WebView2.Core.CoreWebView2 coreWebView;
 
+		private bool keepZoom;
+
+		private int? requestedZoom;
+
 		public T_webBrowser2()
 		{
+			NavigationCompleted += ReapplyZoom;
+		}
+
+		/// <summary>
+		/// When true, the last requested zoom factor is applied to every page that finishes loading.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepZoom
+		{
+			get
+			{
+				return keepZoom;
+			}
+			set
+			{
+				keepZoom = value;
+			}
+		}
+
+		/// <summary>
+		/// The factor last passed to Zoom, or null if there was none.
+		/// </summary>
+		[Browsable(false)]
+		public int? RequestedZoom
+		{
+			get
+			{
+				return requestedZoom;
+			}
 		}
 
 		protected override void OnCreateControl()
@@ -147,11 +233,30 @@
 			coreWebView = base.CoreWebView2;
 		}
 
-		public async void Zoom(int factor)
+		public void Zoom(int factor)
+		{
+			requestedZoom = factor;
+			ApplyZoom(factor);
+		}
+
+		private void ReapplyZoom(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+		{
+			if (keepZoom && requestedZoom.HasValue)
+			{
+				ApplyZoom(requestedZoom.Value);
+			}
+		}
+
+		private async void ApplyZoom(int factor)
 		{
 			try
 			{
 				coreWebView = CoreWebView2;
+				if (keepZoom && coreWebView == null)
+				{
+					// ReapplyZoom applies the factor once a page is there.
+					return;
+				}
 				await coreWebView.ExecuteScriptAsync(string.Format(PackageContext.FreeDatabase(7090), factor));
 			}
 			catch (Exception ex)
